Every run these tests make of the signing program uses the same pair of servers: a primary that is down and a secondary that is up. Nothing shows that a working primary signs without help, that the document is then signed only once, or that a run with no server up fails and leaves the PDF alone. A test that wants another retry interval or attempt count must also overwrite arguments by position, which is easy to get wrong. Let a test choose its servers, interval and attempts by name, and cover the missing server combinations. Existing cases keep their arguments.

The command line under test is one long positional list, and Args builds it. Only the PDF, the cuid and the trailing optional values come from the caller. The retry interval, the attempt count and the two server addresses are fixed inside the array as "0", "1", _f.DownUrl and _f.Url. So every run built by Args starts with a primary that is down and falls to a secondary that is up, and the comment above the method even records this as "primary (down)".

That is a good default, because it exercises the fallback all the time, but it is also the only arrangement. If the program ignored its primary altogether and always went to the secondary, runs built this way could not tell the difference. If it signed on the primary and then signed again on the secondary, they could not notice that either, since the primary never answers. And the case where neither address answers has no way to be expressed.

The retry test shows the other side of the same gap. It needs a pause and a second attempt, so it calls Args and then writes "4000" into args[14] and "2" into args[15]. Those numbers are right only as long as someone counts along the array: the pdf is 0, the image path is 12, the image-only flag is 13, then interval and attempts. Reaching the servers the same way would mean 16 and 17, and two more bare indices in each new test.

I want the four values to have names and defaults. Optional parameters on Args are the obvious first thought, but the method ends in a params array of strings, and callers pass the API id and code positionally. An optional string placed before that array would swallow "app1" as an interval or a server without any compile error. Named index constants would avoid that, yet they would still leave each test patching an array after the fact.

Fields on the test class fit better. xunit makes a new instance for every test, and for every row of a theory, so a value set in one test cannot leak into the next. The interval and attempts get their defaults where they are declared. The two addresses come from the fixture, so the constructor fills them in. Args then reads the fields, which means a test has to set them before it calls Args; I say so in the comment beside them.

With the defaults the result is what it is now. For a PDF path p and "alice", the present array ends with "0", "0", "1", the down address and the live address, and the new one ends with the same five values in the same order. For the retry test, the present lines give "4000" at 14 and "2" at 15 by overwriting; the new lines give the same two strings at the same positions, because the fields are set before the array is built.

The first new case puts the live address in the primary slot. With the secondary down, a good exit can only come from the primary, so exit code 0, no "Failure" in the output and a signature that verifies as "sig-0" pin that it works alone. With both slots live, the same checks would pass even if the fallback signed a second time, so I also count the signatures. Each PDF signature dictionary carries one /ByteRange key that stays readable in the file, so splitting the text on it and expecting exactly one occurrence is enough, without a new helper. That needs System.Text for the ASCII decoding. Bytes outside ASCII turn into question marks there, which does no harm to the count.

The second new case sets the secondary to the down address and leaves the primary at its default, so nothing answers. It runs once with "1" attempt and once with "2", because the retry loop is a second way for a failure to be lost. It asks that the exit code is not 0, that the output does not claim "File signed and saved to", and that the bytes of the PDF are the same before and after.

I leave the exact exit code open in that case. The code for an unreachable server is probably set by the client library, and I would be guessing at which call reports it first. Non-zero plus an untouched file is what a user of the command relies on. That the program ends with a code there, and does not throw, still has to be checked by running the case.

Two details follow from this. The comment above Args must stop calling the primary down, since that is now only the default. And both new cases pass "app1", "k3y", "0", "0" as the optional values, as the retry test does, so they ask for the local operation mode and differ from it only in the servers and the retry settings.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using com.evvirio.prosigner.api;
 using comevvirioprosignerapi.Tests;
 using ValroTo.Utils;
@@ -15,17 +16,26 @@
         static readonly Assembly Exe = Assembly.LoadFrom(Path.Combine(ProSignerFixture.Bin, "ValroTo.exe"));
         readonly ProSignerFixture _f;
 
+        // What Args passes on unless a test sets it before the call (xunit makes a new instance for every test):
+        // one attempt, a primary that is down and a secondary that is up.
+        string _interval = "0";
+        string _attempts = "1";
+        string _primary;
+        string _secondary;
+
         public ValroToTests(ProSignerFixture f)
         {
             _f = f;
+            _primary = f.DownUrl;
+            _secondary = f.Url;
         }
 
         // pdf, cuid, pin, x, y, width, height, scale, page, reason, location, contact, image, image only, retry interval,
-        // attempts, primary (down), secondary [, API id, API code, server mode, operation mode (0 local, 1 server)]
+        // attempts, primary, secondary [, API id, API code, server mode, operation mode (0 local, 1 server)]
         string[] Args(string pdf, string cuid, params string[] optional)
         {
             return new[] { pdf, cuid, "1234", "100", "100", "150", "50", "0", "0", "Mine", "Haifa", "a@b.c",
-                Path.Combine(_f.Dir, "stamp.png"), "0", "0", "1", _f.DownUrl, _f.Url }.Concat(optional).ToArray();
+                Path.Combine(_f.Dir, "stamp.png"), "0", _interval, _attempts, _primary, _secondary }.Concat(optional).ToArray();
         }
 
         // A copy: the fixture's writer keeps its file open in this process.
@@ -97,6 +107,40 @@
             Assert.Equal(before, File.ReadAllBytes(pdf));
         }
 
+        // A primary that is up signs by itself with the secondary down, and the PDF is signed only once with both up.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APrimaryThatIsUpSignsOnce(bool secondaryUp)
+        {
+            _primary = _f.Url;
+            _secondary = secondaryUp ? _f.Url : _f.DownUrl;
+            var pdf = Pdf();
+            var (code, output) = Main(Args(pdf, "alice", "app1", "k3y", "0", "0"));
+            Assert.Equal(0, code);
+            Assert.DoesNotContain("Failure", output);
+            var signed = File.ReadAllBytes(pdf);
+            _f.Verify(signed, "sig-0");
+            var signatures = Encoding.ASCII.GetString(signed).Split(new[] { "/ByteRange" }, StringSplitOptions.None).Length - 1;
+            Assert.Equal(1, signatures);
+        }
+
+        // With neither server up no attempt signs: the exit code is not 0 and the PDF stays as it was.
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void NoServerUpFailsAndLeavesThePdf(string attempts)
+        {
+            _attempts = attempts;
+            _secondary = _f.DownUrl;
+            var pdf = Pdf();
+            var before = File.ReadAllBytes(pdf);
+            var (code, output) = Main(Args(pdf, "alice", "app1", "k3y", "0", "0"));
+            Assert.NotEqual(0, code);
+            Assert.DoesNotContain("File signed and saved to", output);
+            Assert.Equal(before, File.ReadAllBytes(pdf));
+        }
+
         // A refused attempt, then one that signs (alice's pin is put right during the pause): the exit code is 0.
         [Fact]
         public void ARetryThatSignsEndsWithZero()
@@ -106,9 +150,9 @@
             File.WriteAllText(data, json.Replace("\"alice\", \"pin\": \"1234\"", "\"alice\", \"pin\": \"4321\""));
             File.Delete(Path.Combine(_f.Dir, "sessions.txt"));
             var pdf = Pdf();
+            _interval = "4000";
+            _attempts = "2";
             var args = Args(pdf, "alice", "app1", "k3y", "0", "0");
-            args[14] = "4000";
-            args[15] = "2";
             var run = System.Threading.Tasks.Task.Run(() => Main(args));
             while (!File.Exists(Path.Combine(_f.Dir, "sessions.txt")) && !run.IsCompleted)
                 System.Threading.Thread.Sleep(50);
